The edit tests check that out-of-range values are refused with a message, but they never check that a value at the edge of a range actually lands in the cell. Acceptance is only inferred from the message count and the error flag, while refusals are interleaved. A form that quietly dropped or reverted a good value would still pass. I want a test that proves edge values are accepted silently and kept in the cell.

The existing range test types a mix of values into the splice grid inside one `UI.Dialogs` block. It then compares the collected texts against three refusal messages and checks `bCellValidatedError` at the end. The accepted inputs -50, 25.5 and "ABCDEFG" only count as accepted because they add no fourth message and the last one clears the flag. Nothing reads the cell back. If the form's validation reverted a good value to the old one without a message, or never committed it, every assertion would still hold. The top of Gap Position's range, 205, is never typed at all; it appears only inside the expected message text.

I want a separate fact that types only values at the edges, with no refusal before them. It should assert that the dialog list is empty, the flag is false, and the cells hold what was typed. Keeping it apart from the refusal test matters. In the mixed test, an earlier refusal leaves the form in an error state, and a later acceptance there mostly proves that the error is cleared. Here the accepted values are the whole story.

To read a cell I need a small helper that returns the cell's `Value` as text. `Type` ends the edit the way Enter does, so the value should be committed by the time it returns. I could compare `FormattedValue` instead, but that pulls in the grid's formatting. `Value?.ToString() ?? ""` reflects what the form stores and gives "" for an empty cell rather than throwing. I stay with Gap Position and Name on purpose. An integer or double -50 and the string "-50" both print as "-50", and a string name prints as itself. Target Loss's 25.5 could print with a comma under another culture, so I leave it out to keep the check stable. The helper goes at the end of the class next to `Taken`, and the new fact goes after the existing range test, following its open-try-finally pattern with the temp .par from `FileTests`.

For examples: under the present tests, typing "205" into column 0, row 17 is never exercised, so nothing pins that the range's upper bound is inclusive. With the new fact, "205" must produce no message and `Value(sp, 0, 17)` must equal "205". Typing "-50" afterwards must leave "-50" in the cell. "ABCDEFG", seven characters and exactly the stated limit, must leave `Value(sp, 0, 1)` equal to "ABCDEFG". The 205 check sits inside the dialog block right after its `Type`, because the -50 that follows overwrites the same cell.

No existing check changes. `Type` keeps its signature, so `FileTests` still calls `EditTests.Type(sp, 0, 17, "7")` as before. The new helper is private to the class and needs no import.

@@ -92,6 +92,37 @@
             }
         }
 
+        [Fact]
+        public void ValuesAtTheEdgesOfTheRangeAreAcceptedSilentlyAndKept()
+        {
+            frmMainWELSALOR main = UI.OpenMain();
+            string file = FileTests.ParFile(main);
+            try
+            {
+                FileTests.Open(main, file);
+                DataGridView sp = UI.Get<DataGridView>(main, "dgvSpMode");
+                List<string> texts = UI.Dialogs(() =>
+                {
+                    // 205 and -50 are the two ends of Gap Position's range, and seven characters
+                    // is the name's limit, so none of them raises a message.
+                    Type(sp, 0, 17, "205");
+                    Assert.Equal("205", Value(sp, 0, 17));
+                    Type(sp, 0, 17, "-50");
+                    Type(sp, 0, 1, "ABCDEFG");
+                });
+                Assert.Empty(texts);
+                Assert.False(UI.Get<bool>(main, "bCellValidatedError"));
+                // The accepted text stays in the cell rather than being dropped or reverted.
+                Assert.Equal("-50", Value(sp, 0, 17));
+                Assert.Equal("ABCDEFG", Value(sp, 0, 1));
+            }
+            finally
+            {
+                UI.CloseAll();
+                File.Delete(file);
+            }
+        }
+
         /// <summary>Types text into a cell's editor and ends the edit, as Enter does.</summary>
         internal static void Type(DataGridView g, int col, int row, string text)
         {
@@ -119,5 +150,11 @@
             g.CancelEdit();
             return taken;
         }
+
+        /// <summary>The text that a cell holds once an edit has ended.</summary>
+        static string Value(DataGridView g, int col, int row)
+        {
+            return g[col, row].Value?.ToString() ?? "";
+        }
     }
 }
